The comparer tests show that an ignore option hides the difference it is meant for, but not that it leaves other differences alone. An option that hid too much would go unnoticed, and users would miss real schema changes. The tests should also fail when a definition difference disappears under unrelated options, or when differing user-chosen primary key names are ignored by default.

The definition test compares each source and target pair twice: once with `off`, expecting a single difference, and once with `on`, expecting none. Before the second run it also switches `IgnoreWhitespace` on whenever the option under test is a different one. That proves the right option is sufficient to hide the difference, but not that it is necessary. If ignoring case also stripped comments, or if ignoring whitespace also folded case, both assertions would still hold. For a comparison tool this is the worse direction to get wrong, because the user sees a clean result and never learns that something changed.

The missing half is a third run where every option except the row's own is on. For the option "IgnoreCase", `on` has whitespace ignored along with the named option, and the pair comes out equal. The new settings for that same row are whitespace true, case false, comments true, and exactly one difference must remain. For "IgnoreWhitespace" they become false, true, true. Turning the other two on together is stricter than trying each alone in a separate run, since it also catches two options that only hide the difference in combination. It also needs no further parameters, because the option name already determines all three settings.

The constraint test has a similar gap. Its closing assertions cover names such as PK__T__3214EC07A1 when names are compared, and expect two details on the table. What I want pinned as well is that a name somebody chose on purpose is never treated as a generated one. With default options, keys called PK_T_Id and PK_T_Key over the same column should give one differing table with two details, the first name only in the source and the second only in the target. A comparer that matched every primary key by its columns would return no difference there, and the test would fail.

I give this its own test instead of adding to the existing one, because it is about default behaviour for a different sort of key, and a failure should say so by name. The small schema builder is repeated inside it, which I accept for a test that reads on its own. It sets `IsSystemNamed` to false explicitly, so the case does not depend on what the shared fixture happens to choose. The two names are picked so that neither contains the other; otherwise a check on the path could succeed for the wrong detail.

No existing assertion changes. The comparer probably meets these expectations already, though that has to be confirmed by running them; if one fails, the fault is in the comparer and the test should stand. I leave out a generated name on one side against a chosen name on the other, since the intended result there is a separate decision.

@@ -118,6 +118,16 @@
 
         Assert.Single(new SchemaComparer(off).Compare(With(source), With(target)).Differences);
         Assert.Empty(new SchemaComparer(on).Compare(With(source), With(target)).Differences);
+
+        // The other two options together must leave the row's difference visible; otherwise one of
+        // them hides more than its own kind.
+        var others = new ComparisonOptions
+        {
+            IgnoreWhitespace = option != "IgnoreWhitespace",
+            IgnoreCase = option != "IgnoreCase",
+            IgnoreComments = option != "IgnoreComments",
+        };
+        Assert.Single(new SchemaComparer(others).Compare(With(source), With(target)).Differences);
     }
 
     [Fact]
@@ -147,4 +157,27 @@
         Assert.Equal(2, table.Details.Count);
         Assert.Contains(table.Details, d => d.Kind == DifferenceKind.OnlyInSource && d.Path.Contains("PK__T__3214EC07A1"));
     }
+
+    [Fact]
+    public void User_named_constraints_are_compared_by_name_with_default_options()
+    {
+        static DatabaseSchema With(string pkName)
+        {
+            var db = new DatabaseSchema();
+            var t = SchemaFixture.Table("dbo", "T", ("Id", "int"));
+            t.Indexes[0].Name = pkName;
+            t.Indexes[0].IsSystemNamed = false;
+            db.Tables.Add(t);
+            return db;
+        }
+
+        // IgnoreSystemNamedConstraintNames is on by default, but it must not reach names that
+        // somebody chose, even when the key columns are the same.
+        var result = new SchemaComparer().Compare(With("PK_T_Id"), With("PK_T_Key"));
+
+        var table = Assert.Single(result.Differences);
+        Assert.Equal(2, table.Details.Count);
+        Assert.Contains(table.Details, d => d.Kind == DifferenceKind.OnlyInSource && d.Path.Contains("PK_T_Id"));
+        Assert.Contains(table.Details, d => d.Kind == DifferenceKind.OnlyInTarget && d.Path.Contains("PK_T_Key"));
+    }
 }
